The chase camera does far more work per frame than its result needs. In a single LateUpdate it can move the camera object several times before settling on a position, and the first of those moves never changes anything. It also asks the engine again and again for positions, directions and frame time that do not change within the frame. This runs every frame of flight, and anything attached to the camera pays for each move too. Make the per-frame update cheaper in all its views, with framing, field of view, crosshair scaling and shake staying exactly as they are.

LateUpdate runs once per rendered frame, so small waste there is paid constantly. In Unity, reading or writing a Transform's position is a call into the engine, and a write also marks the object and its children as moved. The present code treats the transform as its scratch variable: it stores an intermediate position, reads it back, adjusts it and stores it again. Only the last value before LookAt matters for the frame.

The first write is the clearest waste. It sets transform.position to transform.position minus lastOffset, but lastOffset starts as Vector3.zero and every assignment to it, in InitPivot and in the bomb and back-gun branches, is Vector3.zero again. The subtraction therefore costs a read and a write to put the camera where it already is. Since the field has no other purpose, I want it gone entirely, not guarded with a comparison that would always give the same answer.

The chase path then reads the camera position to get the direction to the pivot, reads it again to add the step, writes it, and reads it once more to measure the distance to the plane. If the camera is inside the plane's radius it writes a further time. I prefer to load the position once into a local, carry it through the step and the radius correction, and store it just before LookAt. That order matters, because LookAt works from the transform's current position, so the final value must be in place first.

Take a level target with zoom 15, the camera at (0,0,-15), the pivot at (0,0,50), speedMul at 1 and a target that has just moved 2 units. The distance is 65, which is neither above zoom+65 nor below zoom+50, so speedMul stays 1 and the camera goes to (0,0,-13). With the plane at (0,0,2) and a plane zoom of 15, the radius is 9 and the camera is 15 away, so nothing is corrected. Today that takes two position writes, one of them the zero offset. Afterwards it takes one, with the same result.

Now put the plane at the origin with the same plane zoom and let the step carry a camera facing along positive z from (0,0,-10) to (0,0,-8). The squared distance is 64, under 81, and the dot product with the camera's forward is negative, so the camera is pushed out to (0,0,-9). The present code writes (0,0,-10), then (0,0,-8), then (0,0,-9). The new code writes only (0,0,-9). The facing test is unaffected by the delay, because moving a transform in world space does not turn it.

For the camera's own transform there is a tempting shortcut in the static t, which Awake fills. I can't use it: BaseCamera assigns PlaneCamera.t to its own camera, so t may point at a different object while this component is still updating. A local taken from transform at the top of LateUpdate is safe and costs a single lookup per frame. It deserves a short comment, since the next reader will probably have the same idea.

The other repeated lookups get the same treatment. The target's position is read once after the null check and serves the bomb view, the back view and the chase. The missile's transform is fetched once in missile view, and the plane's transform and position once inside the radius check. Time.deltaTime is fixed for the frame, so a single read covers the field-of-view easing, the speedMul drift and the easing toward the point above the plane. I leave currentFOV reading back from the camera, because the camera may limit the value it is given and other code should see what is really in use.

I considered combining position and rotation into one engine call, but that means computing the look rotation by hand, and LookAt already expresses it. It would also depend on the engine version in use, which would still have to be checked. Keeping LookAt limits the change to when the position is stored, not how the camera aims, and MakeShake still applies its kick after the aim.

Two assumptions need care. PlaneSteering.GetPlane is now called before the stepped position reaches the transform, so it must not depend on the camera's position; it is probably a plain getter, but that is worth confirming. Also, if the camera has a parent, writing a world position and reading it back can round slightly, so the intermediate values may differ in their last digits. The local avoids that round trip, and the difference is far below anything visible.

A test should drive LateUpdate with fixed positions and compare the camera's final position and rotation, within a small tolerance, for the free chase, for both outcomes inside the plane's radius, and for the bomb, back-gun and missile views. The two chase cases above make good fixtures. It should also assign PlaneCamera.t to another object and check that this camera still moves and the other one does not. A profiler comparison in flight would show the actual saving; I am not claiming a figure.

@@ -34,7 +34,6 @@
 	Transform pivotC;
 	
 	Vector3 lastPos = Vector3.zero;
-	Vector3 lastOffset = Vector3.zero;
 
 	/// <summary>
 	/// Indexed by the remaining shake count, so a shake of n plays entries n-1 down to 0.
@@ -122,7 +121,6 @@
 		lastPos = target.position;
 		transform.position = target.position-target.forward*zoom+Vector3.up*10;
 		transform.LookAt(target.position+target.forward*250);
-		lastOffset = Vector3.zero;
 		speedMul = 1;
 	}
 	public static float currentFOV = 60;
@@ -130,12 +128,16 @@
 		if(!b) instance.InitPivot();
 	}
 	public void LateUpdate () {
+		// Looked up once per frame. The static t is no substitute, since other cameras may point
+		// it at their own transform.
+		Transform cam = transform;
 		// Follows 60 behind and 35 above the missile; once the missile deactivates, the reference
 		// is dropped and the camera holds still.
 		if (missileView) {
 			if(missile == null) return;
-			transform.position = missile.transform.position - missile.transform.forward*60+Vector3.up*35;
-			transform.LookAt(missile.transform);
+			Transform missileT = missile.transform;
+			cam.position = missileT.position - missileT.forward*60+Vector3.up*35;
+			cam.LookAt(missileT);
 			if(missile.gameObject.activeSelf == false) {
 				missile = null;
 			}
@@ -148,43 +150,44 @@
 		}
 		if (pivotC == null) return;
 		
-		transform.position = transform.position-lastOffset;
 		if(target == null)	return;
+		Vector3 targetPos = target.position;
+		float dt = Time.deltaTime;
 		// Both the target FOV and the camera drift at deltaTime*2, the target back toward 65, so
 		// SetFOV changes fade out.
-		fov = Mathf.Lerp(fov, 65, Time.deltaTime*2);
-		myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, fov, Time.deltaTime*2);
+		fov = Mathf.Lerp(fov, 65, dt*2);
+		myCamera.fieldOfView = Mathf.Lerp(myCamera.fieldOfView, fov, dt*2);
 		currentFOV = myCamera.fieldOfView;
 		if(Crosshair.IsBomb()) {
-			lastOffset = Vector3.zero;
 			// Bomb view sits 15 behind the plane and looks at the crosshair shifted along its up
 			// axis by bombViewY.
-			transform.position = target.position-target.forward*15;
-			transform.LookAt(Crosshair.t.position+Crosshair.t.up*(PlaneSteering.bombViewY-0.4f)*-5);
+			cam.position = targetPos-target.forward*15;
+			cam.LookAt(Crosshair.t.position+Crosshair.t.up*(PlaneSteering.bombViewY-0.4f)*-5);
 			if(Crosshair.t != null)
 				Crosshair.t.localScale = Vector3.one*10*Mathf.Min(1, currentFOV/65);
 			return;
 		} else if(Crosshair.IsBack()) {
-			lastOffset = Vector3.zero;
 			// Back view sits zoom ahead of the plane and zoom/3 up, shifted sideways by the
 			// back-gun joystick x times zoom.
 			float z = zoom;
-			transform.position = target.position+target.forward*z+target.up*(z/3)-target.right*(PlaneSteering.GetBackCannonJoystick().x*z);
-			transform.LookAt(Crosshair.t.position);
+			cam.position = targetPos+target.forward*z+target.up*(z/3)-target.right*(PlaneSteering.GetBackCannonJoystick().x*z);
+			cam.LookAt(Crosshair.t.position);
 			MakeShake();
 			return;
 		}
 		// sp is the distance the target moved this frame; the camera moves that far times speedMul
 		// along the unit direction to the pivot.
-		float sp = (target.position-lastPos).magnitude;
-		lastPos = target.position;
-		Vector3 p = (pivotC.position - transform.position);
+		float sp = (targetPos-lastPos).magnitude;
+		lastPos = targetPos;
+		// The new position is worked out in camPos and stored once, just before aiming.
+		Vector3 camPos = cam.position;
+		Vector3 p = (pivotC.position - camPos);
 		float dist2 = p.magnitude;
 		p/= dist2;
 
 		// speedMul changes by 0.07 per second, rising when the camera is more than zoom+65 from
 		// the pivot and falling when it is under zoom+50.
-		float b = 0.07f*Time.deltaTime;
+		float b = 0.07f*dt;
 		if(dist2 > zoom+65) {
 			speedMul+= b;
 		} else if(dist2 < zoom+50) {
@@ -194,26 +197,30 @@
 		// speedMul to 0.8 to 0.95.
 		b = Mathf.Abs(ClampAngle(target.localEulerAngles.z))/320;
 		speedMul = Mathf.Clamp(speedMul, 1-b, 1.05f-b/2);
-		transform.position = transform.position + sp*speedMul*p;
+		camPos = camPos + sp*speedMul*p;
 		
 		PlaneBody pb = PlaneSteering.GetPlane();
 		if(pb!=null) {
-			Vector3 camP = transform.position - pb.transform.position;
+			Transform planeT = pb.transform;
+			Vector3 planePos = planeT.position;
+			Vector3 camP = camPos - planePos;
 			float cp = pb.zoom*0.6f;
 			// Inside pb.zoom*0.6 of the plane, a camera facing the plane is pushed out to that
 			// radius; otherwise it eases toward a point above the plane.
 			if (camP.sqrMagnitude < cp*cp) {
-				if(Vector3.Dot(camP, transform.forward)<0) {
-					transform.position = pb.transform.position+camP.normalized*cp;
+				if(Vector3.Dot(camP, cam.forward)<0) {
+					camPos = planePos+camP.normalized*cp;
 				} else {
-						transform.position = Vector3.Lerp(transform.position, 
-							pb.transform.position-pb.transform.forward+pb.transform.up*pb.zoom*0.7f, 
-							Time.deltaTime*4);
+						camPos = Vector3.Lerp(camPos, 
+							planePos-planeT.forward+planeT.up*pb.zoom*0.7f, 
+							dt*4);
 				}
 			}
 		}
 		
-		transform.LookAt(Crosshair.t.position);
+		// LookAt aims from the stored position, so camPos has to be written first.
+		cam.position = camPos;
+		cam.LookAt(Crosshair.t.position);
 		MakeShake();
 	}
 	public void MakeShake() {
